Values added to the pitch mapping's Scale list are silently lost. If I fill the list the object starts with, instead of assigning a new one, no scale appears in the output. The same happens to any setting changed after the options have been built once with something in them, and asking for JSON before any build gives an empty string even when settings differ from their defaults. The table and the JSON should always reflect the settings as they stand when requested. An explicitly assigned list, even an empty one, must still be emitted, and an untouched mapping must still produce nothing.

The symptom I care about is a chart that ignores its configured scale without saying so. Scale is a public list that is ready to use from construction, so calling Scale.Add is the most natural way to fill it. Yet that is exactly the route that leaves no trace in the output. The four string settings beside it in the constructor, MapTo, Max, Min and Within, do not have this problem, because a string cannot be altered in place and a new value always compares as different from the default.

The first cause sits in the constructor together with the condition that guards the scale entry. Scale and Scale_DefaultValue are given one and the same List object, and the condition is a plain inequality, which for lists compares references. Adding a value changes the list seen through both names, so the comparison still finds them equal and scale is skipped. The present comment even describes this outcome, but it is hardly something a user would want.

The second cause is the table kept in the field h. ToHashtable returns it immediately once it holds at least one entry, so whatever was set at the first non-empty build is frozen. Repairing only the comparison would therefore fix Scale for the first build and leave it broken for a mapping that had already emitted something else. The third cause is closely related: ToJSON looks only at that same field, so before any build it finds nothing in it and returns an empty string.

Take a new mapping on which someone calls Scale.Add with 0, 2 and 4 and touches nothing else. Today the references match, nothing is put into the table, and the result is empty, with ToJSON returning an empty string even after a build. With the new condition the references still match but the count is 3, so the table gets a scale entry and the JSON is {"scale":[0.0,2.0,4.0]}.

Now take a mapping where Max is set to "c5" and the table is built, and afterwards 0 is added to the starting Scale list. Today the second request hands back the kept table, which has max and no scale. Once the table is assembled from the current settings on each request, the second result carries max "c5" and a scale holding the single value 0. The same goes for putting Max back to "c6" after a build: the old entry lingers today, and afterwards it is gone.

For the comparison I considered giving Scale_DefaultValue its own empty list and comparing contents. That handles added values, but it makes an assigned empty list indistinguishable from an untouched one. Today a caller who assigns a new empty list gets an empty scale in the output, and that may be a deliberate way to override something. So I keep the shared reference as the marker for an untouched list and add the count as a second criterion: a different list is always emitted, and the starting list is emitted as soon as it contains something.

That order of checks also takes care of null. If someone assigns null to Scale, the reference differs from the default, the answer is already yes, and Count is never read. The entry is then added with a null value, just as it is now. If values are added to the starting list and then cleared, the reference matches and the count is 0, so scale is left out again, which is right because the setting is back at its default.

For the kept table, I could hold on to the field and clear it before refilling. I prefer a local table, because clearing would alter a table that an earlier caller may still be holding. I know that the enclosing mapping checks Pitch.IsDirty and then puts the result of Pitch.ToHashtable under "pitch", and this sequence works the same with a fresh table. The cost is that the small table is probably assembled twice there, which is a handful of comparisons and not worth guarding against with state that can go stale.

There is a limit I want to record in the header comment. The enclosing object probably keeps its own table in the way this one does now, and if so, a chart rendered a second time may still use the older pitch table it stored. That has to be checked separately. What I can guarantee here is that this object answers correctly whenever it is asked.

I keep passing the Scale list itself into the table and do not copy it. That is what happens today for an assigned list, and a table that already includes it goes on showing later additions to that list. Copying would take that away and would also need its own handling of null. ToJSON simply asks for the current table first, and its existing count check then decides between serializing and the empty string, so that an empty string now means only that there is nothing to emit.

Tests should pin down an untouched mapping giving an empty table and an empty string, the starting list filled in place, a newly assigned empty list still emitted, and null still emitted as null. Beyond those, one test should build with Max at "c5", add to Scale and build again, and another should call ToJSON on a changed mapping without any earlier build. The last two guard against somebody bringing the kept table back.

@@ -1,8 +1,10 @@
 /*
- * Builds the option table for a pitch mapping from five scalar settings plus CustomFields. Only
- * settings that differ from the constructor defaults are emitted: mapTo "y", max "c6", min "c2",
- * an empty scale list and within "yAxis". Like the sibling option objects, it caches the result in
- * h on the first non-empty build, and ToJSON only serializes that cache.
+ * Builds the option table for a pitch mapping from four string settings, the Scale list and
+ * CustomFields. Only settings that differ from the constructor defaults are emitted: mapTo "y",
+ * max "c6", min "c2", an untouched empty scale list and within "yAxis". The table is built afresh
+ * from the current settings on every call, so a change made after an earlier build is picked up,
+ * and ToJSON serializes such a fresh table. An enclosing option object that keeps its own table
+ * may still hold an older one from here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,14 @@
 {
     public  class PlotOptionsPyramid3dSonificationDefaultSpeechOptionsMappingPitch : BaseObject
 	{
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		    
 		public PlotOptionsPyramid3dSonificationDefaultSpeechOptionsMappingPitch ()
 		{
 			this.MapTo = MapTo_DefaultValue = "y";
 			this.Max = Max_DefaultValue = "c6";
 			this.Min = Min_DefaultValue = "c2";
+			// Both names hold the same list on purpose: IsScaleSet recognizes an untouched Scale by
+			// its reference.
 			this.Scale = Scale_DefaultValue = new List<double>();
 			this.Within = Within_DefaultValue = "yAxis";
 			this.CustomFields = new System.Collections.Hashtable();
@@ -33,6 +36,10 @@
 		public string Min {get; set; }
 		private string Min_DefaultValue { get; set; }
 		    
+		/// <summary>
+		/// Scale values for the pitch mapping. The list can be filled in place or replaced by another one.
+		/// The initial list is emitted once it holds a value; an assigned list is always emitted, even when empty.
+		/// </summary>
 		public List<Double> Scale {get; set; }
 		private List<Double> Scale_DefaultValue { get; set; }
 		    
@@ -45,10 +52,9 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if(h.Count > 0)
-			{
-				return h;
-			}
+			// Built from the current settings each time. The settings and the contents of Scale can
+			// change between calls, so a table kept from an earlier build could miss values.
+			System.Collections.Hashtable h = new System.Collections.Hashtable();
 			// Strings compare by value, so assigning "y" again still leaves mapTo out of the
 			// output.
 			if (MapTo != MapTo_DefaultValue)
@@ -63,9 +69,9 @@
 			{
 				h.Add("min", Min);
 			}
-			// Lists compare by reference. Assigning any new list, even an empty one, emits scale,
-			// while adding items to the default list in place does not.
-			if (Scale != Scale_DefaultValue)
+			// Assigning any new list, even an empty one, emits scale. The default list is emitted
+			// only once items have been added to it.
+			if (IsScaleSet())
 			{
 				h.Add("scale", Scale);
 			}
@@ -88,13 +94,32 @@
 			return h;
 		}
 		
+		/// <summary>
+		/// Tells whether Scale has to be emitted. Lists compare by reference, so items added in place
+		/// to the default list only show in its count.
+		/// </summary>
+		private bool IsScaleSet()
+		{
+			if (Scale != Scale_DefaultValue)
+			{
+				return true;
+			}
+
+			return Scale.Count > 0;
+		}
+
+		/// <summary>
+		/// Serializes the current settings. No earlier call to ToHashtable is needed.
+		/// </summary>
 		internal override string  ToJSON(Highcharts highcharts)
 		{
+			System.Collections.Hashtable h = ToHashtable(highcharts);
 			if(h.Count > 0)
 			{
 				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
 			} 
 			
+			// Nothing differs from the defaults, so there is nothing to emit.
 			return "";
 		}
 
